The remaining range spoken by the pulse rests on energy use averaged over the whole ride. After a long gentle start, a headwind, a climb or a faster pace barely moves the figure, so the rider hears more kilometres than the battery will give. The spoken range should follow how the wheel has been consuming over the last few kilometres. One descent must not inflate it wildly. Early in a ride, or just after a reconnect, the ride-wide average should still serve. The wording, the other parts of the phrase and its timing stay as they are.

The range part of Build divides trip.WattHours by tripKm and treats the result as the cost of every kilometre still to come. Both numbers cover the ride from its start, so the longer the ride, the less the current conditions count. That is the wrong way round for a range figure, which matters most late in a ride when the battery is low.

There is a second way to see it. The remaining energy is trip.WattHours over the spent percent, times the battery percent, and it is then divided by trip.WattHours over tripKm. The watt-hours cancel, leaving tripKm times battery percent over spent percent. The present estimate therefore carries no information about energy use beyond the ride's overall kilometres per percent, although the energy counter is right there.

Take the example already in the comment: 300 Wh over 15 km, 60 % left, 30 % spent. The average is 20 Wh per kilometre, the remaining energy is 600 Wh, and the phrase says 30 km. Now suppose the last 5 km took 150 of those watt-hours. The present lines still say 30 km. At the 30 Wh per kilometre the wheel is really using, the answer is 20 km, and that is what the new lines give.

I split the two roles. How much energy one percent holds is a property of the battery, and the whole ride measures it best, because percent is coarse and a short stretch may see it change by one step or none. So remainingWh keeps its formula, including the floor of 1.0 on the spent percent. Only the cost per kilometre comes from the recent stretch.

To know that stretch I need history, and Build receives only the current totals. Tick is the natural place to gather it, since it runs on every wheel frame. It records a pair of kilometres and watt-hours every 0.1 km and drops pairs more than 5 km behind the newest, so about fifty pairs are held at most. Marking by distance rather than by time means that standing at a light adds no marks.

I considered smoothing the rate with an exponential average instead of keeping marks. It needs less memory, but its effective length depends on the frame rate unless it is weighted by distance, and a restart after a jump is harder to reason about. Fifty pairs cost nothing, and the difference between the first and last mark is exact and easy to check by hand.

The session also keeps something called Range, which it resets together with Pulse. Whether that offers a figure suitable for this phrase still has to be checked. Build is handed only an SvState, a WheelTrip and a distance, and I do not want to change that signature for its callers, so the estimate stays inside the pulse.

A recent rate alone is too nervous at the extremes. On a long descent the last 5 km might cost 10 Wh, which is 2 Wh per kilometre, and 600 Wh would then promise 300 km. If the counter falls under braking, the rate could even be negative. I therefore hold the recent rate between 0.75 and 2.0 times the ride average. In that descent the rate becomes 15 Wh per kilometre and the phrase says 40 km.

The limits are deliberately lopsided. Being told too few kilometres costs the rider some convenience, while being told too many may leave them walking. So good news can lengthen the range by a third at most, while bad news can halve it. The ride average is always positive at this point, because Build requires more than 1 Wh and more than 0.5 km, so the division is safe and the old check for a zero rate has no purpose.

Early in a ride there is no separate recent stretch to speak of. Until the marks span 2 km the ride average is used, just as today. Between 2 and 5 km of a ride followed from its start, the marks cover nearly all of it, so the recent rate and the average almost coincide and the figure does not leap at the switch. It starts to differ only once older kilometres fall out of the window.

Reconnects need care. The session calls Reset, may call Restore, and then calls Rebase with the kilometres ridden before the join. Reset empties the marks, and Rebase empties them again, because any mark taken in between counts from the wheel's new zero. Schedule keeps its three values, so a resumed ride goes back to the ride average until 2 km have been gathered. That is an honest fallback and leaves the saved shape alone.

Jumps in distance can also arrive without either call. If frames are missing for a while, the kilometres may advance without matching energy, which would make the stretch look cheap. A step of more than 0.5 km between marks therefore starts the window afresh, as does a step back of more than 0.1 km. A smaller step back is ignored, so a little jitter in the distance does not throw away good history.

Two details concern callers. Tick now follows consumption before it looks at Enabled, so a rider who switches the pulse on mid-ride gets a sensible range at once, and with Enabled false it still returns null. Build may also be reached from a preview button, probably on a different thread from the wheel frames, so the marks sit behind a lock. If Build is given a distance more than 0.5 km from the newest mark, the marks do not describe that ride and the average is used.

A test should feed Tick 10 km at 15 Wh per kilometre and then 5 km at 30, which totals 300 Wh over 15 km, and expect a range near 20 km at 60 % left and 30 % spent, where today it is 30. Others should pin the 40 km result for the cheap descent, the ride average below 2 km of marks and right after Rebase, and a null from Tick with the pulse off while a later Build still uses the recent stretch.

@@ -3,7 +3,8 @@
  * pending once enough minutes or kilometres have passed since the last one, then releases it only
  * when not muted and above QuietBelowKmh. Build puts the phrase together from the selected Parts,
  * independently of timing. Save, Restore and Rebase carry the schedule (last phrase time, last
- * distance mark, pending flag) across reconnects.
+ * distance mark, pending flag) across reconnects. Tick also follows energy use over the last few
+ * kilometres, whether or not the pulse is enabled, and the range part of the phrase relies on it.
  */
 using EucAppProject.Mobile.Pages;
 using Microsoft.Maui.Storage;
@@ -45,6 +46,7 @@
         _lastKm = 0;
         _pending = false;
         SpokeSinceReset = false;
+        _stretch.Clear();
     }
 
     /// <summary>Состояние отсчёта для сохранения и восстановления.</summary>
@@ -59,6 +61,9 @@
         // A negative mark means "no baseline yet" and is left alone. For example, a mark of 3 km
         // with a base of 7.5 becomes 10.5.
         if (_lastKm >= 0 && baseKm > 0) _lastKm += baseKm;
+        // Marks taken before this call count from the wheel's new zero, so they no longer fit the
+        // distance that follows.
+        if (baseKm > 0) _stretch.Clear();
     }
 
     public bool Restore(Schedule s)
@@ -87,7 +92,11 @@
     /// по времени или по дистанции.</summary>
     public string? Tick(SvState s, WheelTrip trip, double tripKm, bool muted = false)
     {
-        if (!Enabled || s == null || !s.HasLive) return null;
+        if (s == null || !s.HasLive) return null;
+        // Consumption is followed even while the pulse is off. Switched on mid-ride, it then has a
+        // recent stretch to estimate the range from.
+        _stretch.Track(trip, tripKm);
+        if (!Enabled) return null;
         if (EveryMinutes <= 0 && EveryKm <= 0) return null;
 
         var now = NowUtc();
@@ -161,19 +170,37 @@
         if (Parts.HasFlag(PulseParts.Time) && trip != null && trip.MovingSeconds > 30)
             Add(L.F("voice.wpulse.in_motion", RuNum.Duration((int)trip.MovingSeconds)));
 
-        // Запас хода по расходу энергии за поездку и оставшемуся проценту заряда.
+        // Запас хода по расходу на последних километрах и оставшемуся проценту заряда.
         if (Parts.HasFlag(PulseParts.Range) && trip is { WattHours: > 1 } && s.BatteryPercent > 1 && tripKm > 0.5)
         {
-            // This is energy per kilometre. For example, 300 Wh over 15 km is 20. If SpentPercent
-            // returns 30 (floored at 1), then 10 Wh per percent × 60 % left = 600 Wh, which gives
-            // 30 km.
-            double kmPerWh = trip.WattHours / tripKm;
-            double remainingWh = trip.WattHours / Math.Max(1.0, trip.SpentPercent(s.BatteryPercent)) * s.BatteryPercent;
-            double rangeKm = kmPerWh > 0 ? remainingWh / kmPerWh : 0;
+            double rangeKm = EstimateRangeKm(s, trip, tripKm);
             if (rangeKm > 0.5) Add(L.F("voice.wpulse.range_left", RuNum.Km(rangeKm)));
         }
 
         return sb.ToString();
+    }
+
+    /// Границы недавнего расхода в долях среднего за поездку. Вниз запас меньше:
+    /// завышенный запас хода опаснее заниженного.
+    private const double LightestShare = 0.75;
+    private const double HeaviestShare = 2.0;
+
+    /// <summary>Запас хода в километрах. Цена процента берётся за всю поездку,
+    /// расход на километр — с последнего отрезка, если он уже набран.</summary>
+    private double EstimateRangeKm(SvState s, WheelTrip trip, double tripKm)
+    {
+        // For example, 300 Wh over 15 km is 20 Wh/km. If SpentPercent returns 30 (floored at 1),
+        // then 10 Wh per percent × 60 % left = 600 Wh, which gives 30 km at the ride average.
+        double tripWhPerKm = trip.WattHours / tripKm;
+        double remainingWh = trip.WattHours / Math.Max(1.0, trip.SpentPercent(s.BatteryPercent)) * s.BatteryPercent;
+
+        // With 150 Wh spent over the last 5 km the rate is 30 Wh/km, and the same 600 Wh give
+        // 20 km. A descent at 2 Wh/km is held at 15, which gives 40 km.
+        double whPerKm = tripWhPerKm;
+        if (_stretch.WhPerKm(tripKm) is double recent)
+            whPerKm = Math.Clamp(recent, tripWhPerKm * LightestShare, tripWhPerKm * HeaviestShare);
+
+        return remainingWh / whPerKm;
     }
 
     // -------- отсчёт по минутам --------
@@ -212,6 +239,63 @@
 
     private bool _pending;
 
+    private readonly RecentStretch _stretch = new();
+
+    /// <summary>
+    /// Расход на последних километрах: отметки «километры — ватт-часы» через каждые StepKm.
+    /// Кадры колеса и кнопка пробы могут прийти из разных потоков, поэтому доступ под замком.
+    /// </summary>
+    private sealed class RecentStretch
+    {
+        private const double WindowKm = 5.0;
+        /// Короче этого отрезок ни о чём не говорит.
+        private const double MinKm = 2.0;
+        private const double StepKm = 0.1;
+        /// Скачок расстояния, после которого отметки уже не про этот отрезок.
+        private const double GapKm = 0.5;
+
+        private readonly object _gate = new();
+        private readonly List<(double Km, double Wh)> _marks = new();
+
+        public void Clear()
+        {
+            lock (_gate) _marks.Clear();
+        }
+
+        public void Track(WheelTrip? trip, double tripKm)
+        {
+            if (trip == null) return;
+            lock (_gate)
+            {
+                if (_marks.Count > 0)
+                {
+                    // A step back within StepKm is jitter and is ignored. A larger one, or a leap
+                    // forward over GapKm, starts the stretch afresh.
+                    double step = tripKm - _marks[^1].Km;
+                    if (step < -StepKm || step > GapKm) _marks.Clear();
+                    else if (step < StepKm) return;
+                }
+                _marks.Add((tripKm, trip.WattHours));
+                while (tripKm - _marks[0].Km > WindowKm) _marks.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Ватт-часы на километр; null — отрезок короток или он не от этой поездки.</summary>
+        public double? WhPerKm(double tripKm)
+        {
+            lock (_gate)
+            {
+                if (_marks.Count < 2) return null;
+                var first = _marks[0];
+                var last = _marks[^1];
+                if (Math.Abs(tripKm - last.Km) > GapKm) return null;
+                double km = last.Km - first.Km;
+                if (km < MinKm) return null;
+                return (last.Wh - first.Wh) / km;
+            }
+        }
+    }
+
     /// <summary>Сколько секунд ждать окончания произнесения фразы.</summary>
     public static class VoiceTiming
     {
